BeginAdd and EndAdd on the scrolling list promise that the grid is not laid out while rows are being added, and that EndAdd lays it out once. That promise does not hold for AddItem or RefreshAllItem: both lay the grid out at once, even in the middle of such a run, so a long fill repeats the layout for every row. Make both respect the promise. During a run neither should move any row, and the single layout at EndAdd should cover them. Outside a run, both must keep laying out immediately, as they do today.

The comment above BeginAdd states a contract: no layout between BeginAdd and EndAdd, then one layout at the end. The present code backs it only by setting m_grid.enabled to false and later to true. That can stop whatever the grid does on its own as an enabled component, but it does nothing about explicit calls. AddItem calls m_grid.Reposition() straight after Adding, and RefreshAllItem is nothing but that same call. Neither asks whether a run is open, so both go against the comment whenever they are used inside one.

The cost grows with the list. Take ten rows added with AddItem between BeginAdd and EndAdd. Today the first call lays out one row, the second two, and so on to ten, after which EndAdd lays out all ten again: eleven Reposition calls and 65 row placements if the grid started empty. With the contract kept, there is one call and ten placements. A RefreshAllItem in the middle of the same run adds one more full layout today and should add none.

There is also a matter of timing. AddItem returns the new row only after the layout has run, so a caller that names or fills the row does so too late for that layout. If a grid is set to sort by name, the intermediate layouts work on rows that do not yet have their final names. EndAdd puts it right in the end, but everything before it is wasted work on unfinished rows. Outside a run I leave this alone, because an immediate layout is what a lone AddItem call is for.

The smallest idea would be to test m_grid.enabled in AddItem and RefreshAllItem, since BeginAdd already clears it. I don't trust that as the signal. It is the state of a component that other code can reach through the public m_grid field, and the grid class probably switches itself off once it has laid out. In that case a lone AddItem would find it disabled and skip a layout it needs. The list should remember for itself that a run is open, so I give it a private m_isAdding, set in BeginAdd and cleared in EndAdd, and keep the enabled switching exactly as it is.

Both methods then go through one small private helper, RepositionGrid, which lays out unless a run is open. EndAdd keeps its direct m_grid.Reposition(), because it is the one place that must always lay out. That also means an EndAdd with no BeginAdd before it behaves as it does now: it enables the grid and repositions it.

I considered a depth counter so that runs could nest, and decided against it. With a counter, one BeginAdd that never meets its EndAdd, say because of an early return, would keep every later pair from laying out at all. With a plain flag the next EndAdd always recovers. The price is that with nested pairs the inner EndAdd ends the run, which is already when the grid is enabled and laid out today. A forgotten EndAdd does now have a visible effect, since later AddItem and RefreshAllItem calls wait for the next EndAdd, so the comment on BeginAdd should say so.

As for callers, the cabinet panel brackets AddLabel calls with the pair, and the squad popup uses AddItem for its rows. Signatures and return values don't change, so callers compile as before. The one noticeable difference is that code which reads a row's position between BeginAdd and EndAdd, after AddItem or RefreshAllItem, no longer sees it laid out. That follows from the contract, but any caller mixing these calls still has to be checked for it.

A test should add three rows with AddItem inside a run, check that their positions have not been spread out, then call EndAdd and check that they are. It should do the same with RefreshAllItem called mid-run. It should also pin the other side: AddItem and RefreshAllItem lay out at once on a fresh list, and again after an EndAdd, so the flag is shown to be cleared. Finally, BeginAdd twice followed by a single EndAdd should leave the list laid out and back to immediate layout.

@@ -9,6 +9,9 @@
 	public UIGrid m_grid;
 	[System.NonSerialized] public ILSCheckbox m_checkbox;
 
+	// True between BeginAdd and EndAdd, while layout is left to EndAdd.
+	bool m_isAdding;
+
 	void Awake()
 	{
 		m_checkbox = m_grid.GetComponent<ILSCheckbox>();
@@ -18,13 +21,27 @@
 
 	public Transform GetGridRoot() { return m_grid.transform; }
 
-	// Between BeginAdd and EndAdd the grid is not laid out; EndAdd lays it out once.
-	public void BeginAdd() { m_grid.enabled = false; }
+	// Between BeginAdd and EndAdd the grid is not laid out, by AddItem and RefreshAllItem
+	// neither; EndAdd lays it out once. Pairs do not nest: the first EndAdd ends the adding.
+	// After a BeginAdd without its EndAdd, rows stay where they are until the next EndAdd.
+	public void BeginAdd()
+	{
+		m_isAdding = true;
+		m_grid.enabled = false;
+	}
 
 	public void EndAdd()
 	{
+		m_isAdding = false;
 		m_grid.enabled = true;
 		m_grid.Reposition();
+	}
+
+	// Lays out the grid now, unless EndAdd is still to do it.
+	void RepositionGrid()
+	{
+		if (!m_isAdding)
+			m_grid.Reposition();
 	}
 
 	// Templates are kept hidden in the scene, so a new row is shown.
@@ -43,10 +60,11 @@
 		obj.GetComponent<UILabel>().text = szText;
 	}
 
+	// Adds a row and lays out the grid; between BeginAdd and EndAdd the layout waits for EndAdd.
 	public GameObject AddItem(GameObject prefab)
 	{
 		GameObject obj = Adding(prefab);
-		m_grid.Reposition();
+		RepositionGrid();
 		return obj;
 	}
 
@@ -71,8 +89,8 @@
 			NGUITools.DestroyImmediate(m_grid.transform.GetChild(0).gameObject);
 	}
 
-	// Lays out again the rows left shown.
-	public void RefreshAllItem() { m_grid.Reposition(); }
+	// Lays out again the rows left shown; between BeginAdd and EndAdd this waits for EndAdd.
+	public void RefreshAllItem() { RepositionGrid(); }
 
 	public Transform GetChild(int i) { return m_grid.transform.GetChild(i); }
 
